The set of source types that the codec factories accept is closed. Any source type that neither source factory maps ends in an ArgumentException, and code elsewhere in the assembly cannot supply a codec for its own source class without changing CodecBase2.

Let such code register a codec for a source class, separately for the current and the legacy factory. Subclasses of a registered class should be covered, and the nearest registered class should win. Types already mapped must keep their codecs, unmatched sources must fail as they do now, and registering the same class twice for one factory must be refused.

Both source factories end in a discard arm that throws an ArgumentException with the text of resource -1405853945. Everything they can handle is therefore fixed in their arms. A component that brings its own ProviderBase subclass gets that exception, and the only remedy today is another arm in this class. That forces CodecBase2 to know every source class in the assembly, including those that matter to a single feature.

The gap is wider on the legacy side. The comment there says that only six source types are mapped, and it names LayerSurface and FilterSource as types that throw. The current factory does handle both, with BlendCompositor and ImageFilter. So code that needs a legacy codec for a LayerSurface has nowhere to put one, even if the codec class itself exists.

I want registration to sit behind the existing arms, not in front of them. The arms encode an order that the comment describes, where the first matching type wins, and callers rely on the result for every type that is mapped now. If I consult the registered codecs only in the discard arm, no registration can alter what a mapped type receives. The cost is that registering an already mapped type with the same factory is accepted but has no effect, so the comments on the registration methods have to say that the factory's own arms come first.

An alternative is to turn both switches into one ordered table and let callers append to it. I decide against that. The switch arms are short, type-checked and already correct, and rewriting them as predicates and delegates puts the order at risk without giving callers anything more. Keeping the arms and replacing only the last one in each switch is the smaller step, and it leaves each built-in mapping readable where it stands.

Registration is split in two, RegisterSource and RegisterLegacySource, because the factories are already split that way. A combined method would need a rule for a missing legacy codec, and it would make little sense for LayerSurface, where only the legacy side is open. With separate methods, a component registers exactly what it has. Each method stores into its own dictionary, so a codec meant for the current factory can never come out of the legacy one.

The methods are generic over the source class, with ProviderBase as the constraint. The registering code then writes a delegate that takes its own type and needs no cast. Inside, the delegate is wrapped in one that takes a ProviderBase and casts. That cast is safe because the lookup only reaches an entry when its key is the runtime type of the source or one of its base classes.

For the lookup I walk from the runtime type up through BaseType and take the first entry found. This covers subclasses, which the type patterns in the switches also do, and it gives the entry nearest to the object. Testing registrations in the order they arrive would be weaker: if a base class were registered before its subclass, the subclass entry could never be reached, and the outcome would depend on start-up order. The walk does not see interfaces, which is fine as long as ProviderBase is a class. Its name and its use suggest that it probably is, but this should be checked.

Take a new class TiledSource that derives directly from ProviderBase and matches none of the arms. Today CreateFromSource falls through to the discard arm and throws ArgumentException. Once a delegate is registered for TiledSource, the same call invokes that delegate with the source and returns its codec. A subclass of TiledSource with no entry of its own gets the same delegate, because the first step of the walk finds nothing and the second step finds TiledSource. Without a registration, the result is still the ArgumentException with the same resource text.

Now take a LayerSurface. CreateFromSource gives a BlendCompositor before and after, even if someone registers LayerSurface there. CreateLegacyFromSource throws today, and it keeps throwing until RegisterLegacySource has a delegate for LayerSurface, after which it returns what that delegate builds. By contrast, a new source that implements IMutable still gets ts from the legacy factory whatever is registered, since that arm matches first.

A null source needs care, because the lookup asks for the runtime type. The null-conditional call gives a null type, the loop does not run, and the method reaches the same ArgumentException that null produces now. A null delegate is rejected at registration with ArgumentNullException, since otherwise it would only surface later as a failure inside a factory. A second registration of the same class with the same factory throws ArgumentException. Overwriting the first entry silently would let two components fight over a class with no sign of it. Whatever the delegate returns is passed on unchanged, including null, so a delegate that cannot handle its source should throw.

The state is static, and components may register while other threads create codecs. A ConcurrentDictionary handles this without a lock of my own, and TryAdd makes the duplicate check and the insertion a single step. The only new import is System.Collections.Concurrent. Entries last for the life of the process, and I offer no removal, because nothing here calls for it. The header comment and the two comments inside the source factories describe the mapping as closed or the failure as unconditional, so they have to change as well.

Tests should pin that a registered class yields its codec from one factory and still throws from the other. They should register a base class and a subclass in both orders and expect the subclass entry each time. They should also check that a LayerSurface still gives a BlendCompositor after being registered, that a null source throws ArgumentException from both factories, and that a duplicate registration throws while the first entry stays in use. Since entries cannot be removed, each test needs its own source classes. The LayerSurface case should register only with the current factory, so that a separate test of the legacy exception is not disturbed.

@@ -3,15 +3,24 @@
  * ImageRegion, with static factories that pick a concrete subclass. The constructor requires a
  * non-null source, which subclasses read back through GetSource. The mode factories map Processing
  * and Encoding to subclasses built without a source, and None to null. The source factories choose
- * by the runtime type of the source, and the legacy pair maps a smaller set of types.
+ * by the runtime type of the source, and the legacy pair maps a smaller set of types. Codecs for
+ * further source classes can be registered for either source factory, which tries them after its
+ * own arms.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace Aspose.Drawing
 {
     internal abstract class CodecBase2 : StreamBase, IDataSourceHolder
     {
+        // Codecs registered from outside, keyed by source class, one set for each source factory.
+        private static readonly ConcurrentDictionary<Type, Func<ProviderBase, CodecBase2>> sourceCreators =
+            new ConcurrentDictionary<Type, Func<ProviderBase, CodecBase2>>();
+        private static readonly ConcurrentDictionary<Type, Func<ProviderBase, CodecBase2>> legacySourceCreators =
+            new ConcurrentDictionary<Type, Func<ProviderBase, CodecBase2>>();
+
         private MemoryBudget filter;
         private ImageRegion options;
         private readonly ProviderBase source;
@@ -53,6 +62,54 @@
             return source;
         }
 
+        // Makes CreateFromSource use the delegate for TSource and its subclasses. The types that
+        // CreateFromSource maps itself come first, so registering one of them has no effect.
+        public static void RegisterSource<TSource>(Func<TSource, CodecBase2> create)
+            where TSource : ProviderBase
+        {
+            AddCreator(sourceCreators, create);
+        }
+
+        // Does the same for CreateLegacyFromSource, whose own types also come first.
+        public static void RegisterLegacySource<TSource>(Func<TSource, CodecBase2> create)
+            where TSource : ProviderBase
+        {
+            AddCreator(legacySourceCreators, create);
+        }
+
+        private static void AddCreator<TSource>(
+            ConcurrentDictionary<Type, Func<ProviderBase, CodecBase2>> creators,
+            Func<TSource, CodecBase2> create)
+            where TSource : ProviderBase
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            // A second registration is refused, so that two components cannot silently replace
+            // each other's codec.
+            if (!creators.TryAdd(typeof(TSource), source => create((TSource)source)))
+            {
+                throw new ArgumentException("A codec is already registered for " + typeof(TSource) + ".");
+            }
+        }
+
+        private static CodecBase2 CreateRegistered(
+            ConcurrentDictionary<Type, Func<ProviderBase, CodecBase2>> creators,
+            ProviderBase source)
+        {
+            // Walking up from the runtime type finds the registered class nearest to the object,
+            // whatever the order of registration. A null source has no type and goes to the throw.
+            for (Type type = source?.GetType(); type != null; type = type.BaseType)
+            {
+                if (creators.TryGetValue(type, out Func<ProviderBase, CodecBase2> create))
+                {
+                    return create(source);
+                }
+            }
+            throw new ArgumentException(ResourceStrings.GetString(-1405853945));
+        }
+
         public static CodecBase2 CreateFromMode(BoundaryMode mode)
         {
             return mode switch
@@ -68,8 +125,9 @@
         {
             // Arms are tested from top to bottom and the first matching type wins, so an object
             // that matches several of these types gets the earliest arm. A null source matches no
-            // type pattern, falls to the discard arm, and throws ArgumentException. The first two
-            // arms do not pass the source on.
+            // type pattern and no registered class, so it throws ArgumentException. The first two
+            // arms do not pass the source on. Registered codecs are tried only in the discard arm,
+            // so a registration never changes what a type mapped here gets.
             return source switch
             {
                 DefaultSink => new BoxBlurKernel(),
@@ -83,7 +141,7 @@
                 CodecSettings => new XM(source),
                 LayerSurface => new BlendCompositor(source),
                 FilterSource => new ImageFilter(source),
-                _ => throw new ArgumentException(ResourceStrings.GetString(-1405853945)),
+                _ => CreateRegistered(sourceCreators, source),
             };
         }
 
@@ -101,7 +159,8 @@
         public static CodecBase2 CreateLegacyFromSource(ProviderBase source)
         {
             // Only six source types are mapped here, so a LayerSurface, a FilterSource or any
-            // other type throws ArgumentException.
+            // other type throws ArgumentException, unless RegisterLegacySource has added a codec
+            // for its class or for one of its base classes.
             return source switch
             {
                 DefaultSink => new AM(),
@@ -110,7 +169,7 @@
                 Fs => new bs(source),
                 IMutable => new ts(source),
                 FilterSettings => new LM(source),
-                _ => throw new ArgumentException(ResourceStrings.GetString(-1405853945)),
+                _ => CreateRegistered(legacySourceCreators, source),
             };
         }
     }
